The volume buttons in the settings panel add or subtract 0.1f to the stored volume each time. Float steps are not exact, so after a few presses the volume stops sitting on clean tenths. It can land just below a speaker-icon threshold, such as 0.3 or 0.6, and show the wrong icon. A volume loaded off the grid, such as 0.27, keeps its odd offset forever. Each press should move the volume to an exact tenth between 0 and 1. The 0.95 and 0.05 edge cases should still end at 1 and 0.

Today each of the four click handlers does its own arithmetic. SourcePlusOnClick adds 0.1f to GameData.SourceVolume and clamps anything at or above 1.0f to 1.0f. SourceMinusOnClick subtracts 0.1f and clamps anything at or below 0f to 0f. MusicPlusOnClick and MusicMinusOnClick repeat the same pattern for GameData.MusicVolume. Every handler then calls SetStrip. SetStrip pushes both volumes into SourceBase and MusicBase, calls GameData.data.SetVolumeToPre, picks the speaker icons and sets the fill amounts.

The weakness is in the arithmetic. 0.1f is not exactly one tenth in binary floating point, and each addition or subtraction rounds again. A chain of presses therefore accumulates a small error and does not reliably produce the floats written 0.3f, 0.6f and so on. That matters here because SetStrip's icon tiers compare with strict thresholds: below 0.3f shows no wave image, below 0.6f shows one, and anything else shows both. A volume that is meant to be 0.3 but sits a hair under it shows no wave, although the strip looks a third full. The error is also stored, since SetVolumeToPre probably saves the current values.

A second gap is that the grid never repairs itself. If the saved value is 0.27, pressing plus gives about 0.37 and pressing minus gives about 0.17. The player can never reach an even 0.5 from there, only the clamps at 0 and 1 snap it back.

The cure I want is to count in whole tenths instead of adding floats. First round the current volume to the nearest tenth as an integer count. Then add or subtract one, clamp the count to 0 through 10, and divide back by ten. Integer counts cannot drift. A float division like 3f / 10f is correctly rounded, so it gives the same float as the literal 0.3f. Values reached by pressing the buttons therefore meet the icon thresholds exactly as intended.

I will put this in one private helper that takes the current volume and a direction of plus or minus one. The four public handlers each become one assignment followed by their existing SetStrip call. This also removes four near-copies of the clamp code, so the two volumes cannot drift apart in behaviour if someone adjusts one later. The handler names stay as they are, since buttons in the scene are probably wired to them by name. ShowHidePanelAni and Close_Panel are untouched.

One alternative the code suggests is to keep the float steps and loosen the icon comparisons with a small tolerance. That would hide the symptom in the icons but still store drifting values and leave 0.27 stuck off the grid. Another option is to snap both volumes inside SetStrip. But SetStrip runs on every OnEnable, so simply opening the panel would rewrite a volume that some other part of the game set on purpose. Snapping only when the player actually presses a button keeps the change limited to the user's action.

The edges the existing comments describe must still hold. At 0.95, plus: 0.95f times ten rounds to 9 or 10 depending on the half-way rounding. Adding one gives 10 or 11, and the clamp makes it 10, so the result is 1 as before. At 0.05, minus: the count rounds to 0 or 1, subtracting one gives 0 or -1, and the clamp makes it 0. So the volume is 0 and both wave icons hide, as the comment says. I will reword those comments so they describe the clamped step rather than the old float sum.

For an off-grid example, take a saved source volume of 0.27. Under the present lines, plus gives roughly 0.37, which shows one wave icon and fills the strip to about 0.37. Under the new lines, 2.7 rounds to 3, plus gives 4, and the volume becomes exactly 0.4f with one icon and a fill of 0.4. Minus from 0.27 gives roughly 0.17 today and exactly 0.2f afterwards. Pressing plus three times from 0 gives the float 0.3f under the new lines, so SourceImage1 shows.

Volumes outside the 0 to 1 range, if they were ever saved, are also handled. The rounded count is clamped after the step, so 1.4 with minus becomes 10, and the result stays 1. The old code would have gone to about 1.3 and stayed above the strip's range. I am not adding a guard for NaN; nothing in this class produces one.

The header comment says each button moves a volume by 0.1 within 0 to 1. I will sharpen it to say the step lands on exact tenths. Next to the constant I will also note why ten steps is the grid. In SetStrip I will add a short note that the tier comparisons now meet button-made values exactly. The existing example there, 0.5 showing SourceImage1 only, stays true.

Callers keep working. The UI manager only calls ShowHidePanelAni, which does not change. The scene stub assigns the same public fields, and no new public field is introduced, so it needs nothing new. A test that presses source minus many times and music plus many times still sees a source fill of 0, a music fill of 1 and SourceImage1 inactive, because the clamps still reach exactly 0 and 1. I would add cases that pin the new guarantee. From 1, pressing minus ten times should give exactly 0f, not a tiny positive remainder. From 0, pressing plus three times should equal 0.3f and show SourceImage1 but not SourceImage2. From 0.27, one plus should give 0.4f.

@@ -1,5 +1,6 @@
 /*
- * Adjusts effect and music volume. Each button moves a GameData volume by 0.1 within 0 to 1.
+ * Adjusts effect and music volume. Each button moves a GameData volume by one tenth within 0 to
+ * 1, always landing on an exact tenth so repeated presses do not drift between grid values.
  * SetStrip then applies both volumes through SourceBase and MusicBase, calls
  * GameData.data.SetVolumeToPre and redraws the fill strips and speaker icons. The panel also shows
  * the language label that matches Language.language.Lan and plays its eject clip and sound when
@@ -15,6 +16,9 @@
     public GameObject EnglishLabel;//英文显示面板
     public GameObject ChineseLabel;//中文显示面板
     private Animation ani;
+    // Number of button steps between silence and full volume. Volumes changed by the buttons are
+    // always a whole count of steps divided by this, so they never accumulate float error.
+    private const int VolumeSteps = 10;
     void Awake()
     {
         ani = this.gameObject.GetComponent<Animation>();
@@ -51,7 +55,8 @@
         MusicBase.music.SetMusicVolum();
         GameData.data.SetVolumeToPre();
         // Icon tiers for the effect volume: below 0.3 shows no wave image, 0.3 up to 0.6 shows
-        // one, and 0.6 or more shows both; for example, 0.5 shows SourceImage1 only.
+        // one, and 0.6 or more shows both; for example, 0.5 shows SourceImage1 only. Values set
+        // by the buttons are exact tenths, so a volume stepped to 0.3 meets the threshold.
         if (GameData.SourceVolume<0.3f)
         {
             SourceImage1.SetActive(false);
@@ -71,43 +76,39 @@
         SourceStrip.fillAmount = GameData.SourceVolume;
         MusicStrip.fillAmount = GameData.MusicVolume;       
     }
+    /// <summary>
+    /// Moves a volume by one step in the given direction. The current value is first rounded to
+    /// the nearest whole step, so a value saved off the grid joins it, then the step count is
+    /// clamped to 0 to VolumeSteps and divided back. Integer counts cannot drift, and the
+    /// division gives the same float as the matching literal, such as 0.3f.
+    /// </summary>
+    float StepVolume(float volume, int direction)
+    {
+        int steps = Mathf.RoundToInt(volume * VolumeSteps) + direction;
+        steps = Mathf.Clamp(steps, 0, VolumeSteps);
+        return (float)steps / VolumeSteps;
+    }
     public void SourcePlusOnClick() {
 
-        // Clamped after the step: at 0.95 the sum 1.05 becomes 1.
-        GameData.SourceVolume = GameData.SourceVolume + 0.1f;
-        if (GameData.SourceVolume>=1.0f)
-        {
-            GameData.SourceVolume = 1.0f;
-        }      
+        // Clamped after the step: at 0.95 a further step still gives 1.
+        GameData.SourceVolume = StepVolume(GameData.SourceVolume, 1);
         SetStrip();
     }
     public void SourceMinusOnClick() {
-        // Clamped at the floor: at 0.05 the result -0.05 becomes 0, which also hides both wave
-        // icons.
-        GameData.SourceVolume = GameData.SourceVolume - 0.1f;
-        if (GameData.SourceVolume <= 0f)
-        {
-            GameData.SourceVolume = 0f;
-        }
+        // Clamped at the floor: at 0.05 a further step gives exactly 0, which also hides both
+        // wave icons.
+        GameData.SourceVolume = StepVolume(GameData.SourceVolume, -1);
         SetStrip();
     }
     public void MusicPlusOnClick()
     {
-        GameData.MusicVolume = GameData.MusicVolume + 0.1f;
-        if (GameData.MusicVolume >= 1.0f)
-        {
-            GameData.MusicVolume = 1.0f;
-        }
+        GameData.MusicVolume = StepVolume(GameData.MusicVolume, 1);
         SetStrip(); 
 
     }
     public void MusicMinusOnClick()
     {
-        GameData.MusicVolume = GameData.MusicVolume - 0.1f;
-        if (GameData.MusicVolume <= 0f)
-        {
-            GameData.MusicVolume = 0f;
-        }
+        GameData.MusicVolume = StepVolume(GameData.MusicVolume, -1);
         SetStrip(); 
     }
     public void ShowHidePanelAni()
